When login does not succeed, the title flow only ever receives a NONE event. The login task already separates a server in maintenance from an ordinary failure, but that distinction is lost when the task ends, so the title screen cannot tell the player which happened.

Let the code that starts the login task optionally ask to be told how the login ended: success, failure or maintenance. A success reply of an unexpected type must count as a failure, because today it leaves the task waiting with no outcome. Existing callers and the events they receive must otherwise stay as they are.

The login task works out more than it passes on. OnFailureLogin looks at the response code and sorts a cancelled login into MAINTENANCE or FAILURE, and m_phase holds that answer. End then queues a single event on the title manager, and the comment above AddEvent says outright that NONE is sent for both failure and maintenance. The phase enum is private, so the distinction dies with the task.

Take two replies through the present lines. A cancel with resCode 1 becomes MAINTENANCE and ends in a NONE event. A cancel with resCode 5 becomes FAILURE and also ends in a NONE event. From outside they are identical, although a player would want a different message for each: come back later in one case, try again in the other.

The tempting fix is a new member of TitleManager.eEvent for maintenance. I don't want that here. The enum belongs to the title manager, and whatever processes its events would have to learn the new value. Anything that reacts to NONE after a failed login today would also stop being triggered for maintenance. The outcome should travel beside the event and leave the event itself alone.

A readable property on the task is the other obvious choice, but it fits the caller badly. The title manager constructs the task inline as an argument to AddTask, passing only the player name, so it keeps no reference from which to read a property later. A handler passed to the constructor works with that shape. I make it an optional second parameter that defaults to null, so the existing one-argument construction still compiles and behaves as it does now, with nobody being notified.

The type handed to the handler should not be ePhase. That enum contains PRE_POST and POSTING, which are steps of the task and mean nothing to someone asking how the login ended. I prefer a small public eLoginResult with SUCCESS, FAILURE and MAINTENANCE, plus one private method that maps the phase to it. ePhase stays private and free to change. A phase that never reached a result maps to FAILURE, which agrees with the NONE event End sends for anything but success. I write System.Action in full, so no new using directive is needed.

Timing matters inside End. I call the handler last, after AddEvent. The CHANGE_SCENE or NONE event then keeps its place ahead of anything the handler queues itself, and an exception in a handler cannot prevent the event from being queued. By that point the UI state has been restored too, so a handler that opens a maintenance notice is not working against the state saved for the login. Calling it straight from the network callbacks would be earlier, but it would run while the task is still active and before that restore.

There is one case where no outcome is ever produced. OnSuccessLogin casts the reply to LoginReceived, and when the cast gives null it returns without touching the phase. The phase stays POSTING, Loop keeps reporting that it is not done, and End is probably never reached by the task runner. A handler that promises to say how the login ended would stay silent exactly there. With the new lines that branch sets FAILURE before returning, so Loop finishes, End queues NONE and the handler receives FAILURE. Still nothing is copied from such a reply. This is a visible change even for callers without a handler: a wait that never ended becomes a failed login.

Running the earlier examples through the new lines, resCode 1 still queues NONE and the handler then gets eLoginResult.MAINTENANCE. resCode 5 still queues NONE and the handler gets eLoginResult.FAILURE. The classification is untouched; codes 1 and 2 remain the maintenance pair. I leave the raw code out of the handler's argument, because the useful decision has already been made here and exposing the number would invite callers to repeat it.

Several comments have to move with the behaviour. The file header describes End as finishing with the event, the summary on ePhase says End only tells SUCCESS apart, and the remark in OnFailureLogin says End handles both the same way. The last two become false once the result is reported, and the header would be incomplete. The comment about a reply of another type leaving the phase unchanged also has to be rewritten.

Tests should pin the pairing of event and result: CHANGE_SCENE with SUCCESS, NONE with FAILURE, and NONE with MAINTENANCE for both codes 1 and 2. One should feed OnSuccessLogin a reply that is not a LoginReceived and check that Loop turns true and FAILURE is reported. Another should build the task with the name alone and check that End completes normally. Finally, a handler that queues its own event should find the task's event already ahead of it.

@@ -4,7 +4,8 @@
  * cancel callbacks are OnSuccessLogin and OnFailureLogin; these callbacks move the phase off
  * POSTING, and Loop reports done once that happens. End restores the UI state and queues one event
  * on the title manager: CHANGE_SCENE after success, with tutorial flags restored first, and NONE
- * otherwise.
+ * otherwise. Last of all, End hands the outcome (success, failure or maintenance) to the result
+ * handler given to the constructor, if there is one.
  */
 using UnityEngine;
 
@@ -16,8 +17,8 @@
     public class TitleTask_Login : TaskBase
     {
         /// <summary>
-        /// Loop ends on any phase other than POSTING, but End only tells SUCCESS apart, so FAILURE
-        /// and MAINTENANCE both lead to a NONE event.
+        /// Loop ends on any phase other than POSTING. FAILURE and MAINTENANCE both lead to a NONE
+        /// event in End; they are told apart only in the result passed to the result handler.
         /// </summary>
         private enum ePhase
         {
@@ -28,16 +29,37 @@
             MAINTENANCE,// メンテナンス中
         }
 
+        /// <summary>
+        /// ログイン結果（呼び出し元への通知用）
+        /// </summary>
+        public enum eLoginResult
+        {
+            SUCCESS,// 成功
+            FAILURE,// 失敗
+            MAINTENANCE,// メンテナンス中
+        }
+
         string m_name;
+        /// <summary>
+        /// Called once at the end of each End with the login outcome; null when the creator did
+        /// not ask for it.
+        /// </summary>
+        System.Action<eLoginResult> m_result_handler;
         /// <summary>
         /// Set to POSTING by Begin and to a result phase by the network callbacks; Loop and End
         /// only read it.
         /// </summary>
         ePhase m_phase;
 
-        public TitleTask_Login(string _name)
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="_name"></param>
+        /// <param name="_result_handler">ログイン結果の通知先（省略可）</param>
+        public TitleTask_Login(string _name, System.Action<eLoginResult> _result_handler = null)
         {
             m_name = _name;
+            m_result_handler = _result_handler;
             m_phase = ePhase.PRE_POST;
         }
 
@@ -109,7 +131,32 @@
             // Exactly one event is queued each time End runs; NONE is sent for both failure and
             // maintenance.
             TitleManager.GetInstance().AddEvent(out_put_event);
+
+            // Called after AddEvent, so the event above stays ahead of anything the handler
+            // queues itself.
+            if (m_result_handler != null)
+            {
+                m_result_handler(GetLoginResult());
+            }
             return true;
+        }
+
+        /// <summary>
+        /// フェーズをログイン結果に変換
+        /// </summary>
+        /// <returns></returns>
+        private eLoginResult GetLoginResult()
+        {
+            switch (m_phase)
+            {
+                case ePhase.SUCCESS:
+                    return eLoginResult.SUCCESS;
+                case ePhase.MAINTENANCE:
+                    return eLoginResult.MAINTENANCE;
+                default:
+                    // A phase without a result counts as a failure, matching the NONE event.
+                    return eLoginResult.FAILURE;
+            }
         }
 
 
@@ -120,9 +167,11 @@
         private void OnSuccessLogin(WWWReceivedBaseModel _receive)
         {
             LoginReceived receive = _receive as LoginReceived;
-            // For a reply of another type nothing is copied and the phase is not changed.
+            // For a reply of another type nothing is copied and the login counts as failed, so
+            // that Loop ends and an outcome is reported.
             if (receive == null)
             {
+                m_phase = ePhase.FAILURE;
                 return;
             }
 
@@ -182,7 +231,7 @@
         private void OnFailureLogin(WWWReceivedBaseModel _receive)
         {
             // The two response codes checked here become MAINTENANCE and any other cancel becomes
-            // FAILURE; End handles both the same way.
+            // FAILURE; End queues the same event for both but reports them as different results.
             if (_receive.Header.resCode == 1 || _receive.Header.resCode == 2)
             {
               // メンテナンスでやり直し
